When a BMC refuses to create, change or delete an account over Redfish, the user only learns that the operation is impossible. The controller's answer usually says why: the name is taken, the password has a bad format, there are no free slots. That explanation is thrown away, so people have to guess.

The error should keep its present wording and then state the reasons the controller gave, in Russian, naming the affected properties where known. Reasons we do not recognise should appear by their code. This includes a refusal met while reading the account before an update. Failures without an explanation should read as today.

Create, Update and Delete all judge the controller's answer the same way. A null response, or a JSON object that has an "error" key, leads to a VallalinBadRequestException with a fixed sentence. The object is tested only for the presence of that key. Nothing looks inside it, so whatever the controller explains is lost at the very moment it would be useful.

Redfish defines what sits under that key. There is a "code", and usually an "@Message.ExtendedInfo" list whose entries each carry a "MessageId" and sometimes "RelatedProperties". The id has the form of a registry name, a version and a key, for instance Base.1.8.ResourceAlreadyExists. The key is the stable part across firmware versions, so it is what I want to recognise.

The simplest approach would be to append the controller's own "Message" sentence. I decide against it. Those sentences are normally in English while every text here is Russian, firmware vendors word them differently, and they often repeat the submitted value. Translating the key gives the user a short phrase in the language of the rest of the error, and the related property name says which field to correct.

So I keep a table from registry key to a Russian phrase, limited to keys an account request can plausibly meet: an existing resource, a creation limit, insufficient privilege, format and length problems, a missing resource, a failed precondition and a few more. An id outside the table should not vanish, because vendors have registries of their own. It is shown as "код" followed by the full id, which is at least something to search for in the vendor's documentation.

GeneralError is the one exception. It is the code that tells the client to read the extended information, and by itself it explains nothing. Printing it would add noise, so it yields no reason. If it is the only thing in the answer, the text stays exactly the sentence used now.

Take a create request whose answer is an "error" object with code Base.1.8.GeneralError and one extended entry, with MessageId Base.1.8.PropertyValueFormatError and RelatedProperties holding "#/Password". Today the key is found and the user reads "Невозможно создать учетную запись". With the new behaviour the last segment of the id selects the phrase, the property is reduced to the part after the slash, and the text becomes "Невозможно создать учетную запись: значение имеет недопустимый формат (Password)".

Update needs attention in two spots, because it reads the account for its ETag before it patches. If the account has disappeared, the answer to that read may be an "error" object with code Base.1.8.ResourceMissingAtURI and no extended list. Today ExtractEtag throws because there is no @odata.etag, and the user gets the general update sentence. Checking the read first gives "Невозможно обновить учетную запись: ресурс не найден". The check sits inside the same try, and the catch filter lets VallalinBadRequestException through, so the richer text is not overwritten.

A side effect follows from that. A null or refused read no longer reaches ExtractEtag, so the general catch no longer handles those two cases. If it records the exception, as it probably does, that record disappears for them. I accept this: it would only describe our own failure to find a tag in an answer that was never an account. A null read still ends in the same exception type with the same sentence. The comment above ExtractEtag has to stop mentioning null, since null no longer gets that far.

The extended information is not always shaped as the standard asks. Some older controllers send a single object where a list belongs, and that is easy to tolerate: a list is walked, anything else is treated as one entry, and only JSON objects are considered. This matters because a JObject can itself be enumerated, and it yields its properties rather than itself. Walking it directly would silently find nothing.

Other odd shapes must not turn a clear refusal into an unrelated exception. If "error" is a plain string, or the object has neither list nor code, there are no reasons and the existing sentence is used alone. A missing or empty MessageId is skipped. When the list gives no usable reason, the "code" is tried as a fallback. It is not combined with reasons already found, because it would mostly repeat them in a vaguer form.

Several entries can be present at once, for example when both the login and the password break a rule. I join the distinct phrases with a semicolon. The related property is part of the phrase before duplicates are removed, so two format errors on different properties both survive, while a controller that repeats an identical entry does not make the message longer.

The null and "error" test now belongs in one helper that takes the response and the sentence for the operation. Three copies of a long condition were tolerable while each only threw a constant; with reason extraction attached they would drift apart. What counts as failure stays the same for the create, patch and delete answers, and any other response is still accepted. The comment beside the check in Create moves to that helper, where it now holds for every operation, and the description at the top of the file gains a sentence on the reasons.

For callers, the exception type does not change and the old sentence remains the beginning of the text. Code that compares the whole message for equality would notice, so that is worth a check, although it would be an unusual thing to do. The manager is registered as a single instance and is resolved for the "redfish" protocol, so it is shared between requests. The new helpers are static and the table is only read after construction, which means nothing new is carried from one request to another. I also rely on the collector handing back the error body instead of throwing on a refused request; the existing test for the "error" key suggests that it probably does, at least for some controllers. Where it throws, the response is null and the text stays general.

Tests should use a fake collector and pin the exact texts: a known key with a property, a known key without one, an unknown vendor id, GeneralError alone, a single object in place of the list, and two entries joined in order. Each operation needs one refused and one null answer, and Update needs a refused read as well as a refused patch, with a check that no patch is sent after the former. A successful answer without "error" should still complete without an exception in all three.

@@ -5,7 +5,8 @@
  * as active. Create posts a new enabled account, Update reads the account's ETag and patches only
  * changed fields, and Delete issues a delete. Every request goes through CollectValueSafe, which
  * turns collector exceptions into null, so failure shows as null or an "error" JSON object and is
- * raised as a bad-request exception.
+ * raised as a bad-request exception. When the "error" object carries message ids, the exception
+ * text also states the reasons they stand for.
  */
 using Vallalin.Common.Profile;
 using Vallalin.Common.Types;
@@ -41,6 +42,29 @@
     private const string PARAMETER_USERNAME = "UserName";
     private const string PARAMETER_PASSWORD = "Password";
     private const string PARAMETER_ROLE_ID = "RoleId";
+
+    /// <summary>
+    /// Keys of the Redfish Base message registry that an account request can run into, with the
+    /// text shown to the user. The key is the last segment of a message id, as in
+    /// "Base.1.8.ResourceAlreadyExists".
+    /// </summary>
+    private static readonly Dictionary<string, string> _errorReasons = new Dictionary<string, string>
+    {
+        { "ResourceAlreadyExists", "такая учетная запись уже существует" },
+        { "CreateLimitReachedForResource", "достигнуто максимальное число учетных записей" },
+        { "InsufficientPrivilege", "недостаточно прав" },
+        { "PropertyValueFormatError", "значение имеет недопустимый формат" },
+        { "PropertyValueNotInList", "значение не поддерживается" },
+        { "PropertyNotWritable", "свойство нельзя изменить" },
+        { "PropertyMissing", "не указано обязательное свойство" },
+        { "StringValueTooLong", "значение слишком длинное" },
+        { "StringValueTooShort", "значение слишком короткое" },
+        { "ResourceNotFound", "ресурс не найден" },
+        { "ResourceMissingAtURI", "ресурс не найден" },
+        { "ResourceCannotBeDeleted", "учетную запись нельзя удалить" },
+        { "PreconditionFailed", "учетная запись была изменена другим запросом" },
+        { "ServiceTemporarilyUnavailable", "сервис временно недоступен" }
+    };
     
 
     public HostBmcRedfishAccountManager(HostInfoFactory hostInfoFactory, IValueCollector valueCollector, ConfigService configService)
@@ -118,12 +142,7 @@
         var createAccountResponse = await CollectValueSafe(variable, hostInfo, true)
             .ConfigureAwait(false);
             
-        // A null response (a collector exception) or a JSON object with an "error" key counts as
-        // failure; any other response is accepted.
-        if (createAccountResponse == null || (createAccountResponse is JObject createAccountResponseJson && createAccountResponseJson.ContainsKey("error")))
-        {
-            throw new VallalinBadRequestException("Невозможно создать учетную запись");
-        }
+        EnsureAccepted(createAccountResponse, "Невозможно создать учетную запись");
     }
 
     public override async Task Update(HostEntity host, HostBmcAccountReadModel prevModel, HostBmcAccountWriteModel newModel, int? channel = null)
@@ -145,7 +164,9 @@
         
         try
         {
-            // ExtractEtag throws when the response is null or has no @odata.etag, and the catch
+            EnsureAccepted(accountResponse, "Невозможно обновить учетную запись");
+
+            // ExtractEtag throws when the response has no @odata.etag, and the catch
             // below turns that into the same bad-request error; the "W/" prefix marks the tag as
             // weak.
             var etag = ExtractEtag(accountResponse);
@@ -172,10 +193,7 @@
             
             var updateAccountResponse = await CollectValueSafe(variable, hostInfo, true)
                 .ConfigureAwait(false);
-            if (updateAccountResponse == null || (updateAccountResponse is JObject updateAccountResponseJson && updateAccountResponseJson.ContainsKey("error")))
-            {
-                throw new VallalinBadRequestException("Невозможно обновить учетную запись");
-            }
+            EnsureAccepted(updateAccountResponse, "Невозможно обновить учетную запись");
         }
         catch (Exception e) when (e is not VallalinBadRequestException)
         {
@@ -208,10 +226,76 @@
         var deleteAccountResponse = await CollectValueSafe(variable, hostInfo, true)
             .ConfigureAwait(false);
 
-        if (deleteAccountResponse == null || (deleteAccountResponse is JObject deleteAccountResponseJson && deleteAccountResponseJson.ContainsKey("error")))
-        {
-            throw new VallalinBadRequestException("Невозможно удалить учетную запись");
-        }
+        EnsureAccepted(deleteAccountResponse, "Невозможно удалить учетную запись");
+    }
+
+    /// <summary>
+    /// A null response (a collector exception) or a JSON object with an "error" key counts as
+    /// failure; any other response is accepted. Reasons found in the "error" object follow the
+    /// failure message.
+    /// </summary>
+    private static void EnsureAccepted(object response, string failureMessage)
+    {
+        if (response == null)
+        {
+            throw new VallalinBadRequestException(failureMessage);
+        }
+
+        if (response is JObject responseJson && responseJson.ContainsKey("error"))
+        {
+            var reasons = DescribeError(responseJson["error"] as JObject);
+            throw new VallalinBadRequestException(reasons.Count > 0
+                ? failureMessage + ": " + string.Join("; ", reasons)
+                : failureMessage);
+        }
+    }
+
+    private static List<string> DescribeError(JObject error)
+    {
+        // Some controllers send a single object here instead of an array.
+        var info = error?["@Message.ExtendedInfo"];
+        IEnumerable<JToken> entries = info is JArray list ? list : new[] { info };
+        var reasons = entries.OfType<JObject>()
+            .Select(x => DescribeMessage(x["MessageId"]?.ToString(), x["RelatedProperties"] as JArray))
+            .Where(x => x != null)
+            .Distinct()
+            .ToList();
+
+        if (reasons.Count == 0)
+        {
+            var codeReason = DescribeMessage(error?["code"]?.ToString(), null);
+            if (codeReason != null)
+            {
+                reasons.Add(codeReason);
+            }
+        }
+
+        return reasons;
+    }
+
+    /// <summary>
+    /// Returns null when the message id explains nothing; an unknown id is shown as it is.
+    /// </summary>
+    private static string DescribeMessage(string messageId, JArray relatedProperties)
+    {
+        var key = messageId?.Substring(messageId.LastIndexOf('.') + 1);
+        // GeneralError only refers the client to the extended information.
+        if (string.IsNullOrEmpty(key) || key == "GeneralError")
+        {
+            return null;
+        }
+
+        if (!_errorReasons.TryGetValue(key, out var reason))
+        {
+            return "код " + messageId;
+        }
+
+        // Related properties are JSON pointers such as "#/Password".
+        var names = (relatedProperties ?? new JArray())
+            .Select(x => x.ToString())
+            .Select(x => x.Substring(x.LastIndexOf('/') + 1))
+            .ToList();
+        return names.Count > 0 ? reason + " (" + string.Join(", ", names) + ")" : reason;
     }
 
     private List<string> ExtractAccountLinks(object accountsLinksResponse)
